The order blotter can be filtered by side, status, client and stock, but not by dealer. On a blotter carrying several dealers' instructions, nobody can narrow the grid to one dealer's rows, or hide them, without going through the list by eye. Let the blotter filter also take a set of dealer ids, combined with the other criteria and working in both show and hide modes. A filter screen also needs to be able to ask which dealers are currently on the blotter, so it can offer valid choices. Existing filter calls must behave exactly as they do now.

FilterOIBlotterRows takes four lists and a mode string. For each mapped OI it works out whether the row matches, and then the mode decides whether matches are shown or hidden. The final test joins blnSide, blnStatus, blnClient and blnStock, and nothing in it concerns who is dealing the row. A user who wants one dealer's instructions can only come close by picking clients or stocks that happen to belong to that dealer, and that fails as soon as two dealers share a client.

The rule for the existing lists is simple and worth keeping: an empty list places no restriction on its field, and a row matches only when every non-empty list contains its value. A dealer list fits as a fifth criterion under the same rule. I therefore add a blnDealer flag that starts out true and is only recomputed when the dealer list has entries, and I add it to the final condition. The show and hide branches need no change, because they only depend on whether the row matched.

The signature matters, since the method is public and a filter screen probably calls it with the present five arguments. I keep that form as an overload that passes an empty dealer list to the extended one. An optional parameter at the end would also keep source callers compiling, but it would have to default to null, and then null would become a second way of saying no restriction. An overload with an explicit empty list keeps one meaning. The dealer list goes next to the other lists, before the mode, so the two forms differ in argument count and cannot be confused.

The next question is where the dealer value comes from. The other four criteria are compared with the OI's snapshot, and the comment above that call says so. Whether BlotterSnapShot carries a dealer id would still have to be checked, and I do not want to rest the change on a guess. The grid has a DealerId column on the same sheet, so I read the value from there, going from the row key to the model row and then to the view row as the rest of the grid code does. The comment about snapshot fields then stops being true for all criteria, so I reword it to say which source each one uses.

I read the cell's Value through Convert.ToString rather than its Text. Text can depend on how the column formats numbers, so an id could pick up a thousands separator and stop matching. Convert.ToString gives the plain id for a numeric value and an empty string for a cell with no value, so an unassigned row does not raise an exception.

Because List.Contains compares exact text, whoever builds the dealer list has to use the same text form. That is the reason for GetDealersOnBlotter: it returns the distinct dealer ids of the mapped rows, produced by the same private helper the filter uses. A screen that offers those values cannot offer one that fails to match because of formatting. It walks every mapped row whether visible or not, since a list built only from visible rows would shrink after each filter and leave no way to pick another dealer. Rows with an empty dealer cell add no entry.

Take two rows that are both "Buy", one with dealer 1045 and one with dealer 2077, filtered with side {"Buy"} and mode "Show". Under the present lines all four flags are true for both rows, so both stay visible and there is no argument that could separate them. With the dealer list {"1045"}, blnDealer is true for the first row and false for the second, so the first stays visible and the second is hidden. With the same lists and mode "Hide", the first row is hidden and the second is shown.

If the same call goes through the five-argument form, the dealer list is empty, the dealer cell is never read, and both rows match as they do today. A row without a dealer still passes an empty dealer list, but it fails any list of real ids, so "Show" with {"1045"} hides it. A list holding "01045" does not match 1045, in line with the exact comparison used for the other fields.

The filter stays a one-off pass over the rows. If a row's dealer changes afterwards, its visibility does not follow until the filter is applied again, just as the existing criteria are only evaluated when the method is called. Reapplying filters automatically would be a separate decision and would affect every criterion.

Tests should pin down that the five-argument call gives the same visibility and the same hiddenRowsList as before, that a dealer list combines with a side list in both modes, and that a row without a dealer is excluded by a non-empty dealer list. For GetDealersOnBlotter they should check that two rows of one dealer give a single entry, that an empty cell gives none, and that the result is the same before and after a filter hides rows.

@@ -342,14 +342,23 @@
         #region "Filter Blotter"
 
         /// <summary>
-        /// Filters rows by side, status, client and stock. An empty list means no restriction on
+        /// Filters rows by side, status, client and stock only, leaving the dealer unrestricted.
+        /// </summary>
+        public void FilterOIBlotterRows(List<string> pListSide, List<string> pLisStatus, List<string> pListClient,
+            List<string> pListStock, string pstrShowHide)
+        {
+            FilterOIBlotterRows(pListSide, pLisStatus, pListClient, pListStock, new List<string>(), pstrShowHide);
+        }
+
+        /// <summary>
+        /// Filters rows by side, status, client, stock and dealer. An empty list means no restriction on
         /// that field, and a row matches only when every non-empty list contains its value. "Show"
         /// makes matches visible and hides the rest; "Hide" hides matches and shows the rest; any
         /// other mode changes no row. Example: side {"Buy"}, other lists empty, "Show": a Sell row
         /// is hidden and its key is added to hiddenRowsList.
         /// </summary>
         public void FilterOIBlotterRows(List<string> pListSide, List<string> pLisStatus, List<string> pListClient,
-            List<string> pListStock, string pstrShowHide)
+            List<string> pListStock, List<string> pListDealer, string pstrShowHide)
         {
             BlotterSnapShot objBlotterSnapShot = new BlotterSnapShot();
             // The list is reset on every call, so it holds only the keys hidden by this filter and
@@ -358,8 +367,9 @@
             hiddenRowsList = new List<double>();
             foreach (double key in tag2tagMap.Keys)
             {
-                // Values are compared with the OI's snapshot fields, not with grid cell text, and
-                // each comparison is exact and case-sensitive through List.Contains.
+                // Side, status, client and stock are compared with the OI's snapshot fields, and
+                // the dealer with the row's DealerId cell. Each comparison is exact and
+                // case-sensitive through List.Contains.
                 objBlotterSnapShot = clsMain.gobjFrmMdi.gobjfrmBlotter.GetBlotterSnapShot(key);
                 bool blnSide = false;
                 bool blnStatus = false;
@@ -433,8 +443,15 @@
                     blnStock = true;
                 }
 
-                // All four flags must be true for a row to count as a match.
-                if (blnSide == true && blnStatus != false && blnClient != false && blnStock != false)
+                // The dealer cell is only read when a dealer restriction was given.
+                bool blnDealer = true;
+                if (pListDealer.Count != 0)
+                {
+                    blnDealer = pListDealer.Contains(GetDealerTextForOI(key));
+                }
+
+                // All five flags must be true for a row to count as a match.
+                if (blnSide == true && blnStatus != false && blnClient != false && blnStock != false && blnDealer != false)
                 {
                     if (pstrShowHide.Equals("Show"))
                     {
@@ -470,6 +487,41 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region "Dealers On Blotter"
+
+        /// <summary>
+        /// Returns the distinct dealer ids of all mapped rows, hidden rows included, in the same
+        /// text form that FilterOIBlotterRows compares. Rows with an empty dealer cell add no
+        /// entry.
+        /// </summary>
+        public List<string> GetDealersOnBlotter()
+        {
+            List<string> dealerList = new List<string>();
+            foreach (double key in tag2tagMap.Keys)
+            {
+                string dealer = GetDealerTextForOI(key);
+                if (dealer != string.Empty && !dealerList.Contains(dealer))
+                {
+                    dealerList.Add(dealer);
+                }
+            }
+            return dealerList;
+        }
+
+        /// <summary>
+        /// Returns the DealerId cell value of a mapped OI as plain text, or an empty string when
+        /// the cell has no value. The value is used rather than the cell text, so column
+        /// formatting cannot change the id.
+        /// </summary>
+        private string GetDealerTextForOI(double key)
+        {
+            return Convert.ToString(fpMainSheet.Cells[
+                fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag2tagMap[key]].Index),
+                fpMainSheet.Columns[DealerId].Index].Value);
         }
 
         #endregion
